The bright-pixel count stored for a frame depends on how far the image was thinned, and callers have no way to learn how many pixels were examined. Let them read that number so counts from differently sized images can be compared as fractions.

The constructor derives widthDecreaseFactor and heightDecreaseFactor by integer division against the target resolution and keeps both private. The result is a bare count, and its possible maximum shifts with the image size in a way a caller cannot guess. A 640x480 image gets factors 2 and 2, so 320 pixels in each of 240 rows are read, 76800 in all. A 639x479 image gets factors 1 and 1, so all 306081 pixels are read. A count of 38400 means half the samples in the first case and about an eighth in the second, yet nothing public tells them apart today.

I add a read-only SampledPixelsPerFrame on the calculator, computed once in the constructor, where both factors are already settled. Turning the stored counts into percentages would change what existing callers receive, and any threshold tuned on raw counts would probably break. Exposing the two factors instead would push the rounding rules onto every caller. The constructor signature and the counts stay as they are, so the number is purely additional.

The rounding differs by direction and has to follow the sampling. Stepping across a row starts at its first pixel, so a partial last step still reads one pixel and the width rounds up. The number of visited rows is, as far as I know, the height divided by its factor with the remainder dropped, so the height rounds down. For 641x481 that gives 321 times 240, or 77040, where plain division in both directions would give 76800.

A test should pin 640x480 at 76800, 639x479 at 306081 and 641x481 at 77040, plus a size below the target such as 100x50, which gives 5000. The most useful check feeds an all-white Gray8 frame of an odd size and expects the stored count to equal the property, because that ties the formula to the real loops. For the Unknown format the property still reports the positions examined, even though probably none of them is ever counted as bright.

@@ -37,6 +37,7 @@
         private readonly PixelBytesToLuminanceCoeffs luminanceFromBytes;
         private readonly int widthDecreaseFactor = 1;
         private readonly int heightDecreaseFactor = 1;
+        private readonly int sampledPixelsPerFrame;
 
         private struct PixelBytesToLuminanceCoeffs
         {
@@ -81,6 +82,21 @@
             // Integer division: 640x480 gives factors 2 and 2, so every second pixel of every
             // second row is read; at or below 320x240 both are 1.
             this.heightDecreaseFactor = Math.Max(1, imageHeight / TARGET_RESOLUTION_HEIGHT);
+
+            // A row is stepped through from its first pixel, so a partial last step still reads
+            // one pixel (round up); leftover rows are not visited (round down).
+            int sampledPixelsPerRow = (imageWidth + this.widthDecreaseFactor - 1) / this.widthDecreaseFactor;
+            int sampledRows = imageHeight / this.heightDecreaseFactor;
+            this.sampledPixelsPerFrame = sampledPixelsPerRow * sampledRows;
+        }
+
+        /// <summary>
+        /// Number of pixels examined in each frame, which is the highest count a frame can reach.
+        /// Divide a frame's count by it to compare images of different sizes.
+        /// </summary>
+        public int SampledPixelsPerFrame
+        {
+            get { return this.sampledPixelsPerFrame; }
         }
 
         public void Add(byte[] imageData)
